The tutorial runs through two dozen windows, one a step, and none of them says where the player stands. A player cannot tell whether the end is near or far, which makes a long tutorial feel endless. Each window should show its own step number and the total beneath its text, appearing and disappearing together with that text, and reading the same in every language.

Build creates an array of 24 panels and fills it by calling Panel for each index. Panel gives each one a label, and a LanguageUpdater whose key is "Tuto" plus the index supplies its wording. Nothing in what a panel is given there carries its position in the sequence. The index only serves for names and keys and for picking which panels get the window animation or the arrow, and the total exists only as the literal in the array's size. A player therefore has no sign of progress unless the translated wording happens to mention it, and keeping numbers in translations would mean correcting every language whenever a step is added.

Both numbers are already known when the panel is built, so I write them there, once, as plain text. For index 2, the panel now gets a TextTuto2 label with the key Tuto2 and nothing about its place; with the change it also gets a small label reading "3 / 24". Index 0 gives "1 / 24" and index 23 gives "24 / 24", so the count starts at one for the player although the indices start at zero. Since it is only digits and a slash, the counter needs no LanguageUpdater and no new translation key.

The choice that matters is the parent. Hanging the counter directly on the panel looks natural, but the summary of Panel says an animated window reveals its text once open. A counter on the panel would then probably float in the narrow frame before the text arrives. Making it a child of the text object means Unity hides and shows it along with the text, with no extra wiring for AnimTuto. The alternative, appending the number to the label's own string, is fragile: LanguageUpdater presumably writes that string from the key and would overwrite it.

For layout I anchor the counter to the bottom centre of the text's rectangle with its pivot at the top, so it hangs just below and does not cover long translated wording. It has a fixed size and a smaller font, and it takes no raycasts, so it cannot intercept a click meant for something else. How it sits against the panel's artwork depends on the default rectangle Kit.Label gives, which still has to be checked on screen. The total becomes a named constant used by both the array and the counter, so the two cannot drift apart if a step is added.

The level scene calls TutoScene.Build() with no arguments, and that signature stays. The names of the panels and their labels stay as well, as does the array handed to TutoManager; the only addition is one child under each label. A test should build the scene and check that the first and last panels read "1 / 24" and "24 / 24", that each counter's parent is its TextTuto object, and that deactivating that object leaves the counter inactive in the hierarchy.

@@ -19,10 +19,17 @@
         /// <summary>The placement steps: an arrow bobs while build mode is on.</summary>
         private static readonly int[] Placing = { 7, 10, 13 };
 
+        /// <summary>How many steps the tutorial has, one panel each.</summary>
+        private const int StepCount = 24;
+
+        /// <summary>The step counter's font size and frame: smaller than the text it goes with.</summary>
+        private const int CounterFont = 18;
+        private static readonly Vector2 CounterSize = new Vector2(120, 30);
+
         public static void Build()
         {
             GameObject canvas = Kit.Ui("CanvasTuto");
-            GameObject[] panels = new GameObject[24];
+            GameObject[] panels = new GameObject[StepCount];
             for (int i = 0; i < panels.Length; i++)
             {
                 panels[i] = Panel(i, canvas);
@@ -30,12 +37,30 @@
             Kit.Add<TutoManager>(Kit.Obj("TutoManager"), "goUI", panels);
         }
 
-        /// <summary>A panel: its text, and for an animated window the text it reveals once open and its two sides that follow its width.</summary>
+        /// <summary>The step counter ("3 / 24") just below a panel's text: a child of that text, so both show and hide together.
+        /// Digits only, so it needs no LanguageUpdater.</summary>
+        private static void Counter(int i, GameObject text)
+        {
+            Text counter = Kit.Label("StepTuto" + i, text);
+            counter.text = (i + 1) + " / " + StepCount;
+            counter.fontSize = CounterFont;
+            counter.alignment = TextAnchor.MiddleCenter;
+            counter.raycastTarget = false;
+            RectTransform rt = counter.rectTransform;
+            rt.anchorMin = new Vector2(0.5f, 0);
+            rt.anchorMax = new Vector2(0.5f, 0);
+            rt.pivot = new Vector2(0.5f, 1);
+            rt.anchoredPosition = Vector2.zero;
+            rt.sizeDelta = CounterSize;
+        }
+
+        /// <summary>A panel: its text with the step counter, and for an animated window the text it reveals once open and its two sides that follow its width.</summary>
         private static GameObject Panel(int i, GameObject canvas)
         {
             GameObject panel = Kit.Ui("Tuto" + i, canvas);
             Text text = Kit.Label("TextTuto" + i, panel);
             Kit.Add<LanguageUpdater>(text.gameObject, "key", "Tuto" + i);
+            Counter(i, text.gameObject);
             bool opening = Array.IndexOf(Opening, i) >= 0;
             if (opening || Array.IndexOf(Closing, i) >= 0)
             {
